When a recovery phrase is rejected, the user learns nothing beyond "invalid recovery phrase". A typo, a missing or extra word and a valid-looking phrase with the wrong checksum all give the same exception. Decoding also stops at the first unknown word, so a second typo stays hidden until the first is fixed. The recovery unlock screen needs to tell people which words are not in the wordlist, whether the word count is wrong, or whether only the checksum fails. It should be able to do this without relying on exceptions, and it should also be able to check a single field as the user types. Decoding to entropy must keep throwing exactly as it does now.

Today `Entropy` does three jobs in one pass and stops at the first failure. It rejects any word count other than 12, 15, 18, 21 or 24. It then looks each word up in `IndexOfWord` after `ToLowerInvariant` and throws on the first miss. Finally it rebuilds the entropy bits, hashes them with SHA256 and compares the checksum bits. Every one of those failures throws `VelriDorException.InvalidRecoveryPhrase()`. For a caller that only wants the entropy or an error, that is fine. For the unlock form it is a dead end, because the form cannot show which of the 24 fields is wrong.

The form already calls `ParsePhrase` on whole text boxes, on individual fields and on pasted clipboard text, so it has the words in hand. What it lacks is a way to ask this class what is wrong with them. The knowledge exists only inside `Entropy`, as an early `throw` from the middle of a loop. The exception carries no position and no reason. Wrapping `Entropy` in a try/catch in the UI and guessing afterwards would only duplicate the lookup and count logic in a second place.

I want one decoding routine that never throws for a bad phrase and reports its outcome as a value. `Entropy` and a new public checking entry point then both sit on top of it. The outcome needs a small set of reasons: none, wrong word count, unknown words, bad checksum. It also needs the zero-based positions of every word that is not in the wordlist. I model the reason as a nested enum and the outcome as a nested sealed record with an `IsValid` convenience. Nesting them inside `Bip39` keeps them beside the only code that produces them. These are new names the form will have to use, and nothing existing is renamed.

The cheapest faithful way to get there is to turn the body of today's `Entropy` into the private decoder in place rather than write a second copy. The bit-assembly middle stays exactly as it is: the `csBits`, `entBits` and `cs` arithmetic, the byte packing loop and the SHA256 call. Only the entry and the exits change. The count check and the unknown-word check move from throws to returned results, the checksum mismatch returns a result instead of throwing, and the tail that wrapped the bytes in `SecureBytes` becomes an assignment to an `out` parameter. The decoder sets that `out` parameter to null at the very start, so every early return leaves it null, and it only receives the array once the checksum has matched.

The word loop changes from `foreach` to an indexed `for` so it can record positions. On a miss it adds the index to the unknown list and `continue`s instead of throwing, so every word is examined. I run that loop before the count check on purpose. A user who has typed 23 words with one typo should see both facts, so the wrong-count result still carries the unknown positions. The order of reasons matters only for the checking API. Wrong count is reported first, then unknown words, then the checksum. The checksum is only meaningful when the count is right and every word is known, and for unknown words the bit list would be short anyway.

Building `total` for a phrase of the wrong length is harmless. The bits are never used on that path, because the decoder returns before the `entBits` arithmetic. With the original order, that arithmetic could never run on a bad count either. Keeping the allocation `new List<bool>(n * 11)` is fine for any count, including zero.

The new `Entropy` becomes a thin wrapper. It calls the decoder, throws `InvalidRecoveryPhrase()` unless the result is valid and the array is non-null, and otherwise keeps the existing try/finally that builds `SecureBytes` and zeroes the temporary array. From a caller's point of view nothing changes. The two `using var entropy = Bip39.Entropy(words)` call sites in the mount code, the registry and the recovery unwrap in the tests all still get a `SecureBytes` for a good phrase and the same exception for a bad one. The tests that assert `BadMnemonic` for a bad checksum, an unknown word and a 23-word list should therefore keep passing, since the exception factory is the same one as before.

The checking entry point calls the same decoder. If the decoder handed back bytes, it zeroes them immediately with `CryptographicOperations.ZeroMemory`, because a caller asking only "is this right?" should not hold a copy of the key material. On a checksum failure the decoder drops its array without handing it out, the same way today's code simply throws past it. So the failure paths keep their present memory behaviour, and I am not changing that here.

For per-field feedback I add a one-line `IsWord` that lowercases invariantly and asks `IndexOfWord`. The lowercasing is the same normalisation the decoder applies, so a field showing "Abandon" is accepted by both. `ParsePhrase` already lowercases, so in practice the form will mostly pass lowercase words. I considered accepting unique four-letter prefixes as well, but that would make `Entropy` accept inputs that throw today. It could also change what the unknown-word test sees, so it does not belong in this change.

Take an example. The user enters 24 words from a valid phrase, but types "abandn" in position 5 and "zooo" in position 12. Today `Entropy` reaches the fifth word, fails the lookup and throws, and position 12 is never looked at. With the new decoder, both lookups fail and are recorded. The count is 24, which passes, and the unknown list is non-empty. The check therefore returns the unknown-words reason with positions 4 and 11, and `Entropy` still throws the same exception as before.

A second example: 24 real words where the last word has been swapped for another wordlist entry whose checksum bits disagree. Today that passes the count and lookup steps and throws in the checksum loop. Under the new code the check returns the bad-checksum reason with an empty position list, which lets the form say "every word is valid, but the phrase does not match" rather than pointing at any field. For 23 words with no typos, the result is the wrong-word-count reason with no positions.

One edge is worth stating. A null entry in `words` makes `ToLowerInvariant` fail with a null reference. This is the same as today for a valid count. For a bad count it now also fails that way, because the lookup runs first. All callers pass words produced by `ParsePhrase` or by `Mnemonic`, which never contain null, so I leave that as it is rather than inventing a rule for nulls. An empty list gives count zero, no unknown words and the wrong-count reason, and `Entropy` throws just as it does now.

Tests should pin down several cases. A generated phrase checks as valid with no positions. A phrase with two bad words reports both positions in order. A 23-word phrase with one bad word reports the wrong count and still carries that position. A checksum-broken phrase reports the bad checksum with no positions. `IsWord` accepts mixed case and rejects a near miss. The existing `BadMnemonic` assertions on `Entropy` also need to stay as they are, to show the throwing contract did not move.

Two comments need to stay true. I extend the class summary to mention that the helpers now also diagnose phrases. The summary on `Entropy` still says it throws on checksum or word errors, which remains accurate, so it stays as it is.

@@ -4,11 +4,26 @@
 
 namespace VelriDor.Core;
 
-/// <summary>BIP39 mnemonic helpers (English wordlist).</summary>
+/// <summary>BIP39 mnemonic helpers (English wordlist), including phrase diagnostics.</summary>
 public static class Bip39
 {
     public static IReadOnlyList<string> Wordlist => Bip39Wordlist.Words;
 
+    /// <summary>What is wrong with a recovery phrase, if anything.</summary>
+    public enum PhraseProblem
+    {
+        None,
+        WrongWordCount,
+        UnknownWords,
+        BadChecksum,
+    }
+
+    /// <summary>Outcome of checking a phrase; positions are zero-based indexes of words not in the wordlist.</summary>
+    public sealed record PhraseCheck(PhraseProblem Problem, IReadOnlyList<int> UnknownWordPositions)
+    {
+        public bool IsValid => Problem == PhraseProblem.None;
+    }
+
     private static readonly Dictionary<string, int> IndexOfWord = BuildIndex();
 
     private static Dictionary<string, int> BuildIndex()
@@ -26,6 +41,9 @@
 
         return d;
     }
+
+    /// <summary>True when the word (any letter case) is in the wordlist.</summary>
+    public static bool IsWord(string word) => IndexOfWord.ContainsKey(word.ToLowerInvariant());
 
     public static string[] ParsePhrase(string text)
     {
@@ -90,24 +108,62 @@
     /// <summary>Decode words to entropy; throws on checksum or word errors.</summary>
     public static SecureBytes Entropy(IReadOnlyList<string> words)
     {
+        var check = Decode(words, out var entropy);
+        if (!check.IsValid || entropy is null)
+        {
+            throw VelriDorException.InvalidRecoveryPhrase();
+        }
+
+        try
+        {
+            return new SecureBytes(entropy);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(entropy);
+        }
+    }
+
+    /// <summary>Diagnose words without throwing: word count and unknown words first, then the checksum.</summary>
+    public static PhraseCheck Check(IReadOnlyList<string> words)
+    {
+        var check = Decode(words, out var entropy);
+        if (entropy is not null)
+        {
+            CryptographicOperations.ZeroMemory(entropy);
+        }
+
+        return check;
+    }
+
+    private static PhraseCheck Decode(IReadOnlyList<string> words, out byte[]? result)
+    {
+        result = null;
         var n = words.Count;
+        var total = new List<bool>(n * 11);
+        var unknown = new List<int>();
+        for (var i = 0; i < n; i++)
+        {
+            if (!IndexOfWord.TryGetValue(words[i].ToLowerInvariant(), out var idx))
+            {
+                unknown.Add(i);
+                continue;
+            }
+
+            for (var j = 10; j >= 0; j--)
+            {
+                total.Add((idx >> j & 1) == 1);
+            }
+        }
+
         if (n is not (12 or 15 or 18 or 21 or 24))
         {
-            throw VelriDorException.InvalidRecoveryPhrase();
-        }
-
-        var total = new List<bool>(n * 11);
-        foreach (var w in words)
-        {
-            if (!IndexOfWord.TryGetValue(w.ToLowerInvariant(), out var idx))
-            {
-                throw VelriDorException.InvalidRecoveryPhrase();
-            }
-
-            for (var j = 10; j >= 0; j--)
-            {
-                total.Add((idx >> j & 1) == 1);
-            }
+            return new PhraseCheck(PhraseProblem.WrongWordCount, unknown);
+        }
+
+        if (unknown.Count > 0)
+        {
+            return new PhraseCheck(PhraseProblem.UnknownWords, unknown);
         }
 
         var csBits = total.Count;
@@ -129,18 +185,12 @@
             var bit = (hash[0] >> (7 - i) & 1) == 1;
             if (total[entBits + i] != bit)
             {
-                throw VelriDorException.InvalidRecoveryPhrase();
-            }
-        }
-
-        try
-        {
-            return new SecureBytes(entropy);
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(entropy);
-        }
+                return new PhraseCheck(PhraseProblem.BadChecksum, unknown);
+            }
+        }
+
+        result = entropy;
+        return new PhraseCheck(PhraseProblem.None, unknown);
     }
 
     /// <summary>New 32-byte entropy as 24 recovery words.</summary>
